When a revert changes the default Outlook profile, the status always ends with "set as default and Outlook reopened.", even if Outlook never closed or did not start again. Whoever reads the result cannot tell that a user is still working in the old profile or has no Outlook running. The status should say what really became of Outlook: reopened, never closed, running again after the close, or failed to reopen. The revert should still count as successful whenever the default was changed, and the wording for a normal reopen should stay as it is.

The revert action already gathers the facts it needs about Outlook and then throws them away. After the default profile has changed, it calls OutlookProcess.CloseOutlook, asks OutlookProcess.isOutlookOpen whether anything is running, and calls OutlookProcess.openOutlook if not. Each of those answers only steers the flow. The message assigned to discreetError afterwards is fixed apart from the profile name, and it claims that Outlook was reopened in every case.

That claim can be false in three ways. If the close fails, the pause is skipped, the open check probably finds the same instance, and nothing is reopened. If the close succeeds but an instance is running after the 20-second pause, nothing is reopened either. If no instance is running and openOutlook returns false, Outlook stays shut. The first case matters most, because Outlook picks its profile at startup: an instance that never closed goes on using the earlier profile, whatever the new default is.

Success itself should not change. The comment above the message says that the revert is successful once the default was changed, whether or not Outlook was reopened, and that is a sensible rule: the requested change did happen. Turning a failed restart into a failed revert could invite a second revert, which would probably find the profile already default and do nothing about Outlook. So I keep result.Successful = true and put the detail in the status, where it informs without altering the verdict.

I keep the three answers in locals, outlookClosed, outlookRunning and outlookReopened, and let a small helper turn them into the end of the sentence. Building the text inside the nested branches is the obvious alternative, but it would spread the wording over several levels and need a default that could be wrong if a branch is missed. A helper that takes three booleans holds all four wordings together. It can be static because it needs nothing from the instance, which suits a class that the program binds as a singleton behind IClientActions.

The order of the tests in the helper matters. Reopened comes first, since a failed close followed by no running instance and a good start is still a reopen, and the existing wording fits it. Next comes the case where nothing is running, which at that point can only mean that the start failed. What remains is a running instance, and there outlookClosed separates one that never closed from one found running after a close that reported success. For that last case I state only what is known, without guessing whether the user started it.

Take a previous profile named Work, with CloseOutlook returning false and isOutlookOpen returning true. The present lines give "Profile named: Work set as default and Outlook reopened.", which is wrong on the second half. The new lines give "Profile named: Work set as default but Outlook did not close. It must be restarted to use this profile." With a close that works, no running instance and openOutlook returning true, both give "Profile named: Work set as default and Outlook reopened.", character for character, so anything that matches on that sentence after a normal revert keeps working.

The calls keep their arguments and their order, and the pause still follows only a successful close. isOutlookOpen is still asked once, after the pause, and openOutlook is still called only when it answers false. The message goes on to LoggingHelper.Log and into the result's Information as before, so the log gains the same detail without another log call. Code elsewhere that looks for the words "Outlook reopened" as a sign of any successful revert would miss the other three endings; that still has to be checked, although Successful is the proper thing to test.

A test should pin the four endings through the helper's inputs: reopened with either value of closed, not running and not reopened, running and not closed, and running after a close. It should also check that Successful stays true in all of them, and that the reopened text is exactly today's. The method's summary needs a sentence about the new detail, and the comment above the message should say that the status tells the cases apart.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Makes the profile recorded as the previous one the Outlook default again and, when that
-        /// changed the default, closes Outlook and reopens it minimized. Every branch, including
-        /// the exception path, sends an IssueReport describing the outcome.
+        /// changed the default, closes Outlook and reopens it minimized. The status then says what
+        /// became of Outlook, which may have stayed open or failed to start again. Every branch,
+        /// including the exception path, sends an IssueReport describing the outcome.
         /// </summary>
         private ActionResult PerformRevertProfile()
         {
@@ -189,25 +190,30 @@
                         ClientAppLogging.Log("Closing Outlook now and waiting up to 2 minutes", TraceEventType.Verbose);
                         // The 20-second pause follows only a close that reported success; if the
                         // close fails, the code goes straight to the open check.
-                        if (OutlookProcess.CloseOutlook(true, 60, 3))
+                        bool outlookClosed = OutlookProcess.CloseOutlook(true, 60, 3);
+                        if (outlookClosed)
                         {
                             Thread.Sleep(20000);
                         }
                         // Outlook is reopened only when no instance is running, so an instance
                         // that did not close is left as it is. The default profile read afterwards
                         // is only logged.
-                        if (!OutlookProcess.isOutlookOpen())
+                        bool outlookRunning = OutlookProcess.isOutlookOpen();
+                        bool outlookReopened = false;
+                        if (!outlookRunning)
                         {
                             ClientAppLogging.Log("Opening Outlook - minimized", TraceEventType.Verbose);
-                            if (OutlookProcess.openOutlook(true, ""))
+                            outlookReopened = OutlookProcess.openOutlook(true, "");
+                            if (outlookReopened)
                             {
                                 string defaultOutlookProfile = OutlookHelper.DefaultOutlookProfile();
                                 ClientAppLogging.Log($"Opened Outlook. Default profile is '{defaultOutlookProfile}'", TraceEventType.Verbose);
                             }
                         }
                         // The revert is reported successful once the default was changed, whether
-                        // or not Outlook was reopened.
-                        discreetError = $"Profile named: {originalProfile} set as default and Outlook reopened.";
+                        // or not Outlook was reopened; the status tells those cases apart.
+                        var outlookOutcome = DescribeOutlookAfterRevert(outlookClosed, outlookRunning, outlookReopened);
+                        discreetError = $"Profile named: {originalProfile} set as default {outlookOutcome}";
                         LoggingHelper.Log(discreetError, TraceEventType.Verbose);
                         result.Successful = true;
                         result.Information = new ActionInformation() { Status = discreetError };
@@ -241,6 +247,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Words the end of the revert status from what the close, the open check and the reopen
+        /// reported. The running flag is the state found before any attempt to reopen Outlook.
+        /// </summary>
+        private static string DescribeOutlookAfterRevert(bool closed, bool running, bool reopened)
+        {
+            if (reopened)
+            {
+                return "and Outlook reopened.";
+            }
+
+            if (!running)
+            {
+                return "but Outlook could not be reopened. It will use this profile when it is next started.";
+            }
+
+            // Outlook picks its profile at startup, so an instance that never closed still uses
+            // the earlier one.
+            if (!closed)
+            {
+                return "but Outlook did not close. It must be restarted to use this profile.";
+            }
+
+            return "and Outlook was found running after it was closed, so it was not reopened.";
         }
 
         /// <summary>
